Exported images do not always come out within their folder's size box or the right way up. The resize step only looks at the width when the height already fits. A very wide banner or promotional picture that is cut down to the height limit can therefore still be far wider than the width limit. Phone photos stored sideways with an orientation tag are also written sideways, because the tag is lost when the picture is copied. Every exported picture should fit both limits of its folder and face the way its orientation tag says.

Today Generar decodes the bytes into a Bitmap inside each size branch and passes it straight to verificaDimensiones with a height and a width limit. The branch is picked by the output folder. Flags get 250 by 250. In kiosk mode, start and background images get 3200 by 2000, products 2000 by 2000, promotional images 600 by 1800 and everything else 600 by 875. Outside kiosk mode everything gets 600 by 875. The comment on the kiosk branch says the arguments are height first, then width. That stays true.

The defect is in verificaDimensiones. It uses an if followed by an else if. When the height is over its limit, the height is set to the limit and the width is derived from the original ratio, and the width is never checked again. Only when the height already fits does the width branch run. The method's own comment admits this ("Applies one limit only"). So the result is guaranteed to fit both limits only when the source is tall or already close to the box.

Take a banner 1000 high by 5000 wide in non-kiosk mode, with limits 600 and 875. The height branch fires: the height becomes 600 and the width becomes 600 * 5000 / 1000 = 3000. The else if is skipped, so the saved image is 3000 wide against a limit of 875. In kiosk mode a promotional picture 800 high by 6000 wide comes out 600 by 4500 against a width limit of 1800. These are the pictures most likely to be wide, and they break the box.

The second gap is orientation. Phones usually store the sensor image unrotated and record the intended rotation in the EXIF orientation tag (0x0112). Generar never reads that tag, so the measuring and the scaling use the raw sideways size. verificaDimensiones then builds its result with the Bitmap(image, width, height) constructor, which does not carry property items over. So even a viewer that honours the tag gets nothing to honour, and the picture ends up permanently sideways. Take a portrait photo stored as 4000 wide by 3000 high with orientation 6, exported as a product outside kiosk mode. Today it comes out 800 wide by 600 high, lying on its side.

For the limits, I keep the height-first order and simply make the width test a separate if that runs on the result of the height step. That is the smallest change that guarantees both limits. It also keeps every case the method's comment documents. 4000 high by 3000 wide with 600 and 875 still becomes 600 by 450, because 450 is under 875 and the second test does nothing. 500 high by 2000 wide still becomes 218 by 875, because the first test does not fire and the second computes 875 * 500 / 2000 = 218 exactly as before. Only images that were slipping past the width limit change. The banner above becomes 875 wide and 875 * 1000 / 5000 = 175 high. The promotional picture becomes 1800 wide by 1800 * 800 / 6000 = 240 high.

The second step derives its height from the original bitmap's ratio, not from the already rounded intermediate values. That avoids stacking two truncations. It also means the result is the same as if the width limit alone had been applied to the source, which is the tighter of the two constraints in that case. I could have computed a single floating-point scale factor as the minimum of the two ratios. But that would round differently from today and shift the documented 218 to 219. Keeping the integer arithmetic keeps existing outputs byte-identical where they already fit.

Extreme ratios need care. With the integer division, a 5000 high by 1 wide image under a 600 height limit gives a width of 600 * 1 / 5000 = 0, and the Bitmap constructor rejects a zero size. Today that throws inside Generar, Consultar's per-row catch prints it, and the row is lost. I clamp both derived sides to at least 1 pixel, so such an image is now written as a 1 by 600 strip instead of being skipped. That is a visible but sensible difference. The method still always returns a new Bitmap, even when nothing is scaled, so its public contract and the documented "copied into a new Bitmap of the same size" remain true.

For orientation, the fix has to happen before any limit is applied, because a rotation by 90 or 270 degrees swaps height and width. It must not live inside verificaDimensiones. That method is public and returns a new bitmap without touching its argument, and rotating in place there would quietly mutate a caller's image. So Generar will decode once into a local original bitmap, turn it upright with a small private helper, and pass that same bitmap to whichever branch applies. That replaces each new Bitmap(ms) in the branches. It also means the source is decoded once and disposed by a using block, rather than left for the finalizer. I also dispose the scaled copy after the save chain, since it is no longer needed there.

The helper checks PropertyIdList for the tag before calling GetPropertyItem, because GetPropertyItem throws when the tag is absent. PropertyIdList is an int array, and Contains on it comes from System.Linq, which is already imported. The value is read as a 16-bit number and mapped to RotateFlip. 2 mirrors horizontally, 3 rotates 180 degrees, 4 rotates 180 degrees and mirrors, 5 and 7 rotate by 90 and 270 degrees with a mirror, and 6 and 8 rotate by 90 and 270 degrees. Value 1, values outside the range, and a short or missing value leave the image alone. Any exception while reading the tag is printed the same way Consultar prints row failures, and the bitmap is used as decoded. A bad tag should never cost us the picture itself.

With this in place, the sideways portrait goes through differently. The 4000 wide by 3000 high bitmap with orientation 6 is rotated to 3000 wide by 4000 high. The height step then gives 600 high and 600 * 3000 / 4000 = 450 wide. The width step leaves it alone, because 450 is below 875, so the saved file is 450 by 600 and upright. Flags, which often are PNG with no EXIF at all, are unaffected by the orientation helper. They still get the 250 by 250 box, now enforced on both axes.

Some things stay as they are. The encoder choice by extension, the always-.png file name, the early returns for 'no' and for empty data, the folder creation, and the deletion of an existing nombre.extension file are all untouched. Consultar's branches and the export methods do not change either. The Imagenproducto model drives everything through the public export methods and crearZIP, so callers keep the same signatures and the same true results. verificaDimensiones keeps its name and parameters. Generar keeps its signature, and an undecodable image still throws from the Bitmap constructor into Consultar's per-row catch as before, just one line earlier.

Some comments become false and need mending. The header's description of the pipeline only mentions scaling to a size limit, so it should mention turning the image upright and fitting the folder's limits. Generar's summary needs the same. The summary of verificaDimensiones says it applies one limit only, so it must be rewritten with the wide-banner example added beside the two existing ones.

A test should pin down several cases. The three verificaDimensiones examples must be checked: 4000 by 3000 giving 600 by 450, 500 by 2000 giving 218 by 875, and 1000 by 5000 giving 175 by 875, all with limits 600 and 875. A 5000 by 1 source must give a 1-pixel side instead of throwing. Generar should be checked with a small JPEG carrying orientation 6, to confirm that the written file's width and height are swapped relative to the stored pixels. Images carrying orientation 1 or no tag that already fit both limits today must come out with exactly the dimensions they have today.

@@ -1,6 +1,7 @@
 /*
- * Reads image data from SQL Server tables, turns each stored value into image bytes, scales it to
- * a size limit picked by its target folder, and writes it under a staging folder beside the
+ * Reads image data from SQL Server tables, turns each stored value into image bytes, turns it
+ * upright by its orientation tag, scales it to fit the size limits picked by its target folder,
+ * and writes it under a staging folder beside the
  * program; videos are copied from disk into the same staging root. Each public export method
  * builds one query and passes it, with its target folder, to Consultar. Consultar chooses the
  * column layout by comparing that folder with the fields, then sends each row through
@@ -431,6 +432,45 @@
         }
 
         /// <summary>
+        /// Turns the bitmap in place as its EXIF orientation tag (0x0112) asks, so a photo stored
+        /// sideways or mirrored is measured, scaled and saved upright. A bitmap without the tag, or
+        /// with the value 1 or one outside 2 to 8, is left as it is. A tag that cannot be read is
+        /// printed and the bitmap stays as decoded.
+        /// </summary>
+        private void aplicarOrientacion(Bitmap bitmap)
+        {
+            const int idOrientacion = 0x0112;
+            try
+            {
+                if (!bitmap.PropertyIdList.Contains(idOrientacion))
+                {
+                    return;
+                }
+
+                var propiedad = bitmap.GetPropertyItem(idOrientacion);
+                if (propiedad.Value == null || propiedad.Value.Length < 2)
+                {
+                    return;
+                }
+
+                switch (BitConverter.ToUInt16(propiedad.Value, 0))
+                {
+                    case 2: bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                    case 3: bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                    case 4: bitmap.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                    case 5: bitmap.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                    case 6: bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                    case 7: bitmap.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                    case 8: bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Turns two hex digits into one byte. An odd length makes the last Substring run past the
         /// end and throw. A non-hex character throws a FormatException; either one makes Consultar
         /// skip that row.
@@ -450,7 +490,8 @@
 
         /// <summary>
         /// Creates the folder even when nothing is then written. Returns early for an 'no'
-        /// extension outside menu mode and for empty data; otherwise it scales the image and saves
+        /// extension outside menu mode and for empty data; otherwise it turns the image upright
+        /// according to its orientation tag, scales it to fit both limits of its folder and saves
         /// it.
         /// </summary>
         public void Generar(string nombre, string extension, byte[] imagen, string pathOutPut)
@@ -477,13 +518,18 @@
             }
 
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(imagen))
-            {
+            using (Bitmap original = new Bitmap(ms))
+            {
+                // Orientation is applied before any limit is chosen, so a photo stored sideways is
+                // measured and scaled with its real height and width.
+                aplicarOrientacion(original);
+
                 Bitmap bitmap;
                 // Flags get the 250 by 250 limit in every mode, because this test comes before the
                 // kiosk test.
                 if (pathOutPut.Equals( dirbanderas))
                 {
-                    bitmap= verificaDimensiones(new Bitmap(ms), 250, 250);
+                    bitmap= verificaDimensiones(original, 250, 250);
                 }
                 else if (esKiosko)
                 {
@@ -491,24 +537,24 @@
                     // and background images allow 3200 high and 2000 wide.
                     if (pathOutPut.Equals(dirsalvapantallas) || pathOutPut.Equals(dirfondo))
                     {
-                        bitmap= verificaDimensiones(new Bitmap(ms), 3200, 2000);
+                        bitmap= verificaDimensiones(original, 3200, 2000);
                     }
                     else if (pathOutPut.Equals(dirproductos))
                     {
-                        bitmap= verificaDimensiones(new Bitmap(ms), 2000, 2000);
+                        bitmap= verificaDimensiones(original, 2000, 2000);
                     }
                     else if (pathOutPut.Equals(dirpromocionales))
                     {
-                        bitmap= verificaDimensiones(new Bitmap(ms), 600, 1800);
+                        bitmap= verificaDimensiones(original, 600, 1800);
                     }
                     else
                     {
-                        bitmap= verificaDimensiones(new Bitmap(ms), 600, 875);
+                        bitmap= verificaDimensiones(original, 600, 875);
                     }                    
                 }
                 else
                 {
-                    bitmap = verificaDimensiones(new Bitmap(ms), 600, 875);
+                    bitmap = verificaDimensiones(original, 600, 875);
                 }
 
                 // The encoder follows the extension; an extension outside these four saves
@@ -529,6 +575,10 @@
                 {
                     bitmap.Save(System.IO.Path.Combine(pathOutPut, nombre + ".png"), System.Drawing.Imaging.ImageFormat.Gif);
                 }
+
+                // The scaled copy is released here; the decoded original is released by its using
+                // block.
+                bitmap.Dispose();
             }
         }
 
@@ -741,10 +791,13 @@
         }
 
         /// <summary>
-        /// Applies one limit only: height is checked first, and width only when height fits.
-        /// Integer division truncates. For example, 4000 high by 3000 wide with limits 600 and 875
-        /// becomes 600 by 450, and 500 high by 2000 wide becomes 218 by 875. An image within both
-        /// limits is still copied into a new Bitmap of the same size.
+        /// Fits the bitmap inside both limits while keeping its proportions. Height is reduced
+        /// first; the width that results is then checked against its own limit and, if still too
+        /// wide, the image is reduced again from the original proportions. Integer division
+        /// truncates and no side drops below 1 pixel. For example, 4000 high by 3000 wide with
+        /// limits 600 and 875 becomes 600 by 450, 500 high by 2000 wide becomes 218 by 875, and
+        /// 1000 high by 5000 wide becomes 175 by 875. An image within both limits is still copied
+        /// into a new Bitmap of the same size.
         /// </summary>
         public System.Drawing.Bitmap verificaDimensiones(System.Drawing.Bitmap bitmap, int maxHeigth, int maxWidth)
         {
@@ -754,12 +807,14 @@
             if (bitmap.Height > maxHeigth)
             {
                 _desiredHeight = maxHeigth;
-                _desiredWidth = (_desiredHeight * bitmap.Width) / bitmap.Height;
-            }
-            else if (bitmap.Width > maxWidth)
+                _desiredWidth = Math.Max(1, (_desiredHeight * bitmap.Width) / bitmap.Height);
+            }
+            // Checked on the result of the height step, not instead of it, so a wide image that
+            // fits in height after scaling cannot still exceed the width limit.
+            if (_desiredWidth > maxWidth)
             {
                 _desiredWidth = maxWidth;
-                _desiredHeight = (_desiredWidth * bitmap.Height) / bitmap.Width;
+                _desiredHeight = Math.Max(1, (_desiredWidth * bitmap.Height) / bitmap.Width);
             }
 
             return new System.Drawing.Bitmap(bitmap, _desiredWidth, _desiredHeight);
